An arena challenge log row only works when its mail carries complete rival details. If the mail has fewer than four parameters, or its avatar value is not a number, filling the row throws before the text is written. An unreadable rival id throws when the view button is clicked. A mail without a text template leaves the row's earlier text in place.

Each row should show whatever its mail supports. It should hide the avatar or the view button when that detail is missing or unreadable, treat the parameters of a short mail as text, and show no text when there is no template. Complete mails must look and behave as they do now.

The row takes everything it knows about the rival from the mail's parameter list, and today it assumes that list is complete. SetData sorts the parameters into normalParams and extraParams, where the last four are extra, and then calls ShowAvatar and ShowInfo in that order. ShowAvatar reads extraParams[3] and passes it straight to Int32.Parse. Nothing on that path allows for a fourth extra parameter being absent or not being a number.

The order of the calls makes this worse than a missing picture. The avatar comes first, so an exception there means ShowInfo never runs and the label is never written, even though the text does not depend on the avatar at all. As ArenaChallengeLogs calls SetData on the item directly, the exception also leaves this class and lands in the code that fills the log. Whether that stops later entries from being filled still has to be checked, but a row should not put its owner in that position.

The view button has the same weakness, only later. The id is parsed inside OnViewButtonClick, so a mail with a good avatar value and a bad id looks fine until the player presses the button, and then the click throws. The button offers something the mail cannot deliver, and the row has no way of knowing that, because nobody looks at the id until it is needed.

Stale content is the third part. When no MailIdConfigData exists for the mailId, the label keeps its old text, as the comment there says. If the rows are reused, which is probable in a log list but worth checking, one challenge's sentence can then sit beside another challenge's avatar. An empty label is more honest than a sentence that belongs to a different fight, so the missing template should clear it.

I want the row to settle what it knows about the rival once, in SetData, and let the display follow from that. Two nullable ints, rivalId and rivalProf, say exactly what is needed: a number, or nothing usable. They replace extraParams, which keeps raw strings around and leaves each reader to remember an index and parse for itself. The avatar, the button and the click handler then all ask a simple question of a value that has already been read.

Wrapping the two existing parses in a try and catch would be the smaller alternative, but it leaves the button visible for an unreadable id and spreads the decision over two methods. Rejecting the whole mail when anything is missing is also too blunt, because the text is useful by itself. I keep the two values independent for the same reason: a bad avatar number should not take away a working view button, and a bad id should not hide a correct avatar.

The split needs care for short mails. The condition i < length - 4 sends every parameter to the extra list when there are four or fewer. For exactly four that is right, since they are the rival details and the text has no parameters. For fewer than four the layout is incomplete, so I cannot tell which rival field a value would be. Treating them all as text is the safer reading, and it changes no row that gets through SetData today, because every such mail currently throws in ShowAvatar.

A complete mail shows that the ordinary case holds. With the seven parameters "A", "B", "C", "x", "1024", "y", "3", the present code puts the first three in the text, sets the sprite to hero_003 and sends 1024 as the ID. In the new code rivalStart is 3, so the same three go to the text, rivalId comes from index 4 and is 1024, and rivalProf comes from index 6 and is 3. The sprite name and the notification come out the same.

A short mail shows the difference. With just "A" and "77", both land in extraParams today and extraParams[3] throws an out-of-range exception. If the button is pressed after that, extraParams[1] is "77", so the row would even ask for player 77 on the strength of a value that may have nothing to do with an id. In the new code rivalStart is 2, both values go to the template, rivalId and rivalProf stay null, the avatar is switched off and the button is hidden.

Hiding has to work in both directions. The avatar's enabled flag and the button's active state are therefore set on every SetData with a mail, not only when something is missing, so a row that showed an incomplete mail gets its avatar and button back with the next complete one. For the same reason rivalId and rivalProf are reset before they are read. OnViewButtonClick is public, so I also have it return quietly without an id instead of relying on the button being hidden. Reading the numbers with Int32.TryParse accepts the same input as the Int32.Parse in use now, so no value that works today starts being refused.

One thing I cannot settle here is how FillParams treats a template that expects more parameters than a short mail provides. That should be checked, though the same question already exists for any mail whose parameters do not match its template. I do not want to invent padding in the row, as it would only hide a mismatch between the mail and its configuration.

Tests should pin the boundary at four: three parameters give text only, four give an avatar and a button with no text parameters, and seven split as described above. Beyond that, an avatar value such as "abc" should hide the avatar while the text and button remain, and an id such as "abc" should hide only the button. Two more cases matter for reuse: an incomplete mail followed by a complete one on the same row must bring both elements back, and a mail without a template must leave the label empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one arena challenge log entry built from a mail. SetData splits the mail's parameters: all
  * but the last four fill the mail template's text, while the last four carry the avatar and the
- * rival's id. The view button sends that id with SeeOtherPlayerInfo.
+ * rival's id. The view button sends that id with SeeOtherPlayerInfo. When the mail has no usable
+ * avatar or id, the avatar or the view button is hidden and the rest of the entry still shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 
     private Mail.MailInfo data;
     private List<string> normalParams;
-    private List<string> extraParams;
+    //邮件末尾对手信息参数的个数
+    private const int RivalParamCount = 4;
+    //对手信息，邮件里没有有效数字时为null
+    private int? rivalId;
+    private int? rivalProf;
 
     private UISprite avatarImage;
     private UIButton viewButton;
@@ -41,35 +46,37 @@
             this.data = data;
             //初始化列表
             normalParams = new List<string>();
-            extraParams = new List<string>();
+            rivalId = null;
+            rivalProf = null;
 
-            //最后4个参数作为额外参数
-            for (int i = 0, length = data.@params.Count; i < length; i++)
+            //最后4个参数是对手信息，不足4个时全部作为正文参数
+            int length = data.@params.Count;
+            int rivalStart = length < RivalParamCount ? length : length - RivalParamCount;
+            // E.g. seven params put indices 0 to 2 in normalParams and leave 3 to 6 for the rival.
+            for (int i = 0; i < rivalStart; i++)
             {
-                string param = data.@params[i];
-                // E.g. seven params put indices 0 to 2 in normalParams and 3 to 6 in extraParams;
-                // with four or fewer params, every one is extra.
-                if (i < length - 4)
-                {
-                    normalParams.Add(param);
-                }
-				else {
-					extraParams.Add(param);
-				}
+                normalParams.Add(data.@params[i]);
+            }
+            if (rivalStart < length)
+            {
+                // The second of the last four params is the rival's id, the fourth picks the avatar.
+                rivalId = ParseNumber(data.@params[rivalStart + 1]);
+                rivalProf = ParseNumber(data.@params[rivalStart + 3]);
             }
             ShowAvatar();
             ShowInfo();
+            ShowViewButton();
         }
     }
     //头像设置
     private void ShowAvatar()
     {
-        if(data != null)
+        // Shown as hero_00 plus the number, using the atlas already set on the prefab. Without a
+        // number the sprite is hidden, so no earlier rival's avatar stays on the row.
+        avatarImage.enabled = rivalProf.HasValue;
+        if(rivalProf.HasValue)
         {
-            // The last param is parsed as an int and shown as hero_00 plus that number, using the
-            // atlas already set on the prefab. Fewer than four params throw here.
-            int prof = System.Int32.Parse(extraParams[3]);
-            avatarImage.spriteName = "hero_00" + prof.ToString();
+            avatarImage.spriteName = "hero_00" + rivalProf.Value.ToString();
         }
     }
 
@@ -80,10 +87,19 @@
             MailIdConfigData schema = dataManager.GetData<MailIdConfigData>(data.mailId);
             if(schema != null)
             {
-                // Without a MailIdConfigData for mailId, the label keeps its old text.
                 infoLabel.text = HTMLTextParser.FillParams(schema.content, normalParams.ToArray());
             }
+            else
+            {
+                // Without a MailIdConfigData for mailId, the old text is cleared.
+                infoLabel.text = string.Empty;
+            }
         }
+    }
+    //查看按钮设置
+    private void ShowViewButton()
+    {
+        viewButton.gameObject.SetActive(rivalId.HasValue);
     }
     /// <summary>
     /// 点击查看对手信息
@@ -91,9 +107,12 @@
     /// <param name="go">Go.</param>
     public void OnViewButtonClick(GameObject go)
     {
+		if (!rivalId.HasValue)
+		{
+			return;
+		}
 		Params para = new Params ();
-		// The second of the last four params is the id sent to SeeOtherPlayerInfo.
-		para.Set("ID",System.Int32.Parse( extraParams[1] ));
+		para.Set("ID", rivalId.Value);
 		SendNotification("SeeOtherPlayerInfo", para);
 	}
     /// <summary>
@@ -104,4 +123,14 @@
     {
         
     }
+    //解析数字参数，无效时返回null
+    private static int? ParseNumber(string text)
+    {
+        int number;
+        if (System.Int32.TryParse(text, out number))
+        {
+            return number;
+        }
+        return null;
+    }
 }//end ArenaChallengeLogItem
